A service can allow several units per booking, with optional minimum and maximum quantities, but it offers no answer to whether a chosen quantity is acceptable. Each booking screen has to combine the multi-quantity flag and the two nullable limits itself, and a missing limit is easy to misread. A service should be able to say whether a given quantity may be booked, and existing members should behave as before.

The quantity settings on BIService are plain auto-properties: IsMultiQtyService says whether more than one unit makes sense, and MinQty and MaxQty are nullable ints. Nothing beside them says how they combine, or what a null limit means. Whoever takes a quantity from a customer has to work that out again, and two screens can easily settle on different rules for the same service.

The nullable limits are the real trap. In C#, a comparison between an int and a null int? is false whichever way it points. With IsMultiQtyService true, MinQty null and MaxQty 5, a caller who writes the natural test "quantity >= MinQty" for a quantity of 3 gets false and turns away a perfectly good booking. Under the present lines the model only hands back null and 5 and leaves that mistake open. With the new IsQtyAllowed, 3 gives true, because the lower limit is consulted only when it has a value, and 6 gives false because it exceeds MaxQty.

I want this as a method on the service, since the flag and both limits already live there and the answer depends on nothing else but the requested number. Putting the rule into the setters would be worse: the properties are probably filled one at a time while a service is loaded, so a setter could judge one limit before the other has arrived. Clamping the number to the nearest limit is also tempting, but it would silently change what the customer asked for, whereas a yes or no lets the screen show its own prompt. A method also adds no extra readable property, which matters if these models are serialized, as they probably are.

Some cases need a decision. When IsMultiQtyService is false, the limits are ignored and only a quantity of 1 passes, so a leftover MaxQty of 10 cannot open a single-unit service to larger bookings. For a multi-quantity service, zero and negative numbers fail even when MinQty is null or 0, because booking no units is not a booking. Both limits are inclusive. If MinQty is greater than MaxQty, no quantity passes, which seems more honest than guessing which limit is wrong. Only null means "no limit"; a MaxQty of 0 therefore refuses everything, and it still has to be checked that the server sends null rather than 0 for an open upper end. I also put these meanings in comments on the two properties, so that someone reading the limits directly sees the same rule.

Pricing stays out of this. IsPriceByQty sits next to the limits, but whether it means a simple multiplication is not something I can settle from its name. Tests should pin down 2 and 5 passing and 1 and 6 failing for limits of 2 and 5, each limit being null in turn, zero with no limits set, and a single-unit service accepting 1 and refusing 2 despite a larger MaxQty. Code that copies fields such as DepositValue or HidePrice from a service is unaffected, since no existing property changes its type or value.

@@ -80,6 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether pQty units may be booked. A service that is not multi-quantity takes
+        /// exactly 1 and ignores the limits. Otherwise pQty must be at least 1 and lie within
+        /// MinQty and MaxQty, both inclusive; a null limit leaves that side open.
+        /// </summary>
+        public bool IsQtyAllowed(int pQty)
+        {
+            if (!IsMultiQtyService)
+            {
+                return pQty == 1;
+            }
+            if (pQty < 1)
+            {
+                return false;
+            }
+            if (MinQty.HasValue && pQty < MinQty.Value)
+            {
+                return false;
+            }
+            return !MaxQty.HasValue || pQty <= MaxQty.Value;
+        }
+
         public long ServiceId { get; set; }
 
         public long CompanyId { get; set; }
@@ -202,8 +224,16 @@
 
         public bool IsMultiQtyService { get; set; }
 
+        /// <summary>
+        /// Smallest quantity per booking, inclusive. Null means no lower limit beyond 1; only
+        /// applies when IsMultiQtyService is set.
+        /// </summary>
         public int? MinQty { get; set; }
 
+        /// <summary>
+        /// Largest quantity per booking, inclusive. Null means no upper limit; only applies when
+        /// IsMultiQtyService is set.
+        /// </summary>
         public int? MaxQty { get; set; }
 
         public bool? IsPriceByQty { get; set; }
